The pipe tool often goes quiet or says the wrong thing when it cannot build. Pointing at the pipe's own start point, at a surface that takes no pipes, or at an object with no placement target leaves the left-click prompt blank. Hovering a pipe end that is already connected also shows nothing when no pipe is hit. A start point whose body or prop has not loaded can be reported as "Path blocked". After placing a pipe, a second click queues another placement before the first shows up. Each case should get an honest message, and extra clicks should be refused while a placement is pending.

While a start point is held, InnerUpdate blanks both prompts and then tries two targets. One is another connection point under the cursor. The other is a surface that allows pipes and whose first raycast hit carries a PlacementTargetProvider. If neither applies, the else branch only sets the preview material to bad and returns false. The left-click prompt stays empty, so the player sees a red pipe and no reason. Three different situations end up in that branch. The cursor may rest on the start point itself, since the existing comment says to == from fails both tests. It may hit a valid surface whose placeTypes lack Pipes. Or it may hit a valid, pipe-friendly surface whose collider has no PlacementTargetProvider. Each of these has a clear reason the player could be told. Only "nothing in reach" deserves silence.

To say which case applies, the branch needs to know how the surface test failed. Today that test is one compound condition inside the else-if, so the branch cannot tell. I will split it into two locals computed before the branches. surfaceTakesPipes is surface.valid plus the Pipes flag. surfaceHasTarget is surface.valid plus the provider lookup on raycastHits[0]. The else-if then reads to == null && surfaceTakesPipes && surfaceHasTarget, which accepts exactly the same cases as before. I also add a raycastHitsCount > 0 check before indexing raycastHits[0]. The broken-pipe check in UpdateNotBuilding already does this, and the message logic now evaluates the lookup for any valid surface, not only one that passed the flag test.

The else branch then asks a small static helper for the reason, passing whether to is non-null, surface.valid and surfaceTakesPipes. Inside that branch, a non-null to can only mean to == from, so the first answer is "Cannot connect a pipe end to itself". An invalid surface returns null, and the branch then leaves the prompt blank as it does today. A valid surface without the Pipes flag gives "Pipes cannot be placed on this surface". A valid surface with the flag but no target gives "Pipes cannot be attached here". Each message goes through the existing two-argument ChangeLeftClickPrompt with false, the same form the refusal path uses. A refusal here therefore looks like a PipeLogic refusal. I keep this in a helper rather than a nested ternary so each case can stay on its own line.

For example, say a player holds a start point and looks at a wall whose placeTypes lacks Pipes, within range. Today surface.valid is true and the flag test fails, so the else branch runs, the preview turns bad and the prompt is "". With the new lines the prompt reads "Pipes cannot be placed on this surface", shown as refused. If the player instead looks at the start point's own end, both versions give a bad preview. The prompt goes from "" to "Cannot connect a pipe end to itself".

The second weakness concerns the pending sphere. After a left click on a surface, a PlacePipeSphereData is queued and pipePlacementStep becomes 1. The comment says building goes on from the same point until the step-1 block sees the sphere linked. During that wait, from->connectedTo still resolves to nothing, so PipeLogic.refusal and the path test probably pass again. A second click queues a second sphere placement from the same point. It could also queue a ConnectPipeData from a point that is about to be linked. I want the prompt to refuse while step 1 is pending. So after the branches, when pipePlacementStep == 1, refusal becomes "Placing pipe...". This overrides any PipeLogic reason, because the pending placement is the real reason nothing more can be done yet. The existing refusal check before the left-click test then returns false, so nothing is queued.

I considered simply ignoring clicks while step is 1 without changing the prompt. But the prompt would then still offer "Place pipe (n Obtainium)" and quietly do nothing, which is worse than the blank it replaces. I also considered guarding only the sphere branch. The connect branch has the same problem, though, so the refusal sits after both. If the server never links the sphere, the player is not stuck: right click still shows "Cancel", and StopBuilding resets the step to 0. That exit is handled before any of the new code runs.

The third weakness is in AddTransforms. Its own comment says either lookup may give null, and then the clearance test leaves out fewer objects. When the start point's body or prop is not in the propSyncer yet, PipePathIsClear may probably hit the start point's own collider. It then reports "Path blocked" for a path that is actually clear, and the message points the player at geometry that is not the problem. I will make AddTransforms return true only when both the body and the prop were found. InnerUpdate collects this into endsLoaded for the start point and, in the connect branch, the target point. I use &= there so the target's lookup always runs and its transforms are still added. When the path test fails and endsLoaded is false, the refusal becomes "Path blocked (pipe end still loading)". Otherwise it stays exactly "Path blocked".

Changing AddTransforms from void to bool is safe because it is private. The only callers are the two in InnerUpdate, and a caller could ignore the result anyway. Its body still adds exactly the transforms it added before, so the clearance test is unchanged. Only the wording of its failure changes. I update the method's comment so it also describes the return value.

The fourth weakness is in UpdateNotBuilding. An end whose connectedTo resolves to something cannot start a pipe. The comment says it falls through to the pipe checks. Usually CheckPipeUnderCursor will probably report the pipe, and "Detach pipe" appears. When it does not, and there is no broken pipe, the player hovers an end with a blank left prompt and no highlight. I add a final check before the last return false. If end is non-null at that point, it can only be a connected end, since a free end returned earlier. The left prompt then shows "Pipe end already connected", marked as refused. The broken-pipe branch only sets the right prompt, so the two can show together without conflict. The comment at the connected-end test is extended to say this.

Nothing here changes what is queued for valid actions. The connect and sphere branches build the same ConnectPipeData and PlacePipeSphereData. The cost prompt text is unchanged, and the return values follow the same rules: true only after queuing, starting or cancelling, false otherwise. The step-1 handling at the top of InnerUpdate is unchanged. The refusal only blocks clicks between queuing a sphere and seeing it linked.

Some edge cases need care. With to == from and a valid surface behind the cursor, the old code never reached the surface branch because to was non-null, and the new helper still reports the self-connection first. With surface.valid but raycastHitsCount == 0, the old condition would have indexed raycastHits[0] regardless. The new code treats that as no target and reports "Pipes cannot be attached here" when the flag is set. When the surface is out of range, GetAttachSurfaceAtCursor probably marks it invalid, so the prompt stays blank as before.

Tests should pin down each message against its setup. Pointing at the start point should give "Cannot connect a pipe end to itself", refused. A surface without the Pipes flag should give the surface message. A flagged surface without a provider should give "Pipes cannot be attached here". Pointing at nothing should leave the prompt empty. A test should also click twice on a surface before the sphere links and assert that only one PlacePipeSphereData is queued, with the second call's prompt reading "Placing pipe...". Another should check that right click still cancels in that state and resets the step.

For the loading case, a test would hold a start point whose body is not yet in the syncer and force PipePathIsClear to fail. It should then expect the longer "Path blocked" text. With both lookups found, the prompt should stay at plain "Path blocked". A connected end with no pipe hit in UpdateNotBuilding should show "Pipe end already connected" and queue nothing on left click.

@@ -50,23 +50,28 @@
         // Transforms the clearance test leaves out: the start point's body and prop, plus the
         // target's when connecting, since the pipe's ends meet them.
         List<Transform> froms = new List<Transform>();
-        AddTransforms(froms, from->getHandleToSelf());
+        // False once an end's body or prop is missing from the syncer, so its own collider may
+        // stand in the pipe's path.
+        bool endsLoaded = AddTransforms(froms, from->getHandleToSelf());
         ConnectionPointBody endBody = CheckPipeEndUnderCursor();
         ConnectionPoint* to = endBody != null ? endBody.getConnectionPoint() : null;
         Utils.PlacementInfo surface = Utils.GetAttachSurfaceAtCursor(interactionRange);
+        FirstPersonController playerObject = SystemHolder.instance.playerObject;
+        bool surfaceTakesPipes = surface.valid && (surface.placeTypes & PlacementTargetProvider.PlacementTypes.Pipes) != 0;
+        bool surfaceHasTarget = surface.valid && playerObject.raycastHitsCount > 0
+            && playerObject.raycastHits[0].collider.GetComponent<PlacementTargetProvider>() != null;
         string verb;
         string refusal;
         // Pointing at the start point itself gives to == from. That fails both tests and lands in
-        // the last branch with an invalid preview.
+        // the last branch, which shows an invalid preview and says why.
         if (to != null && to != from)
         {
             temporaryPipeBody.toPos = to->getPosition(world);
-            AddTransforms(froms, to->getHandleToSelf());
+            endsLoaded &= AddTransforms(froms, to->getHandleToSelf());
             verb = "Connect pipe";
             refusal = PipeLogic.refusal(world, from, to, temporaryPipeBody.toPos, maxPipeLength, DEBUG_NO_COST);
         }
-        else if (to == null && surface.valid && (surface.placeTypes & PlacementTargetProvider.PlacementTypes.Pipes) != 0
-            && SystemHolder.instance.playerObject.raycastHits[0].collider.GetComponent<PlacementTargetProvider>() != null)
+        else if (to == null && surfaceTakesPipes && surfaceHasTarget)
         {
             // the sphere rests on the surface
             temporaryPipeBody.toPos = surface.position + surface.normal * Constants.pipeTypeRadii[from->pipeType];
@@ -78,13 +83,27 @@
         else
         {
             UpdatePipeMeshMaterial(good: false);
-            return false;
-        }
-        // The path is tested only when PipeLogic raised no refusal, so "Path blocked" never hides
+            // Nothing in reach leaves the prompt blank; anything else says why it takes no pipe.
+            string reason = NoTargetReason(to != null, surface.valid, surfaceTakesPipes);
+            if (reason != null)
+            {
+                gameHud.ChangeLeftClickPrompt(reason, false);
+            }
+            return false;
+        }
+        // A sphere placed from `from` is not linked yet, so another click now would queue a
+        // second action from the same point. Right click still cancels the wait.
+        if (pipePlacementStep == 1)
+        {
+            refusal = "Placing pipe...";
+        }
+        // The path is tested only when no refusal was raised, so "Path blocked" never hides
         // another reason.
         if (refusal == null && !PipePathIsClear(froms.ToArray(), temporaryPipeBody.fromPos, temporaryPipeBody.toPos, Constants.pipeTypeRadii[from->pipeType]))
         {
-            refusal = "Path blocked";
+            // An end that has not loaded leaves its own collider in the test, which can block a
+            // path that is really clear.
+            refusal = endsLoaded ? "Path blocked" : "Path blocked (pipe end still loading)";
         }
         UpdatePipeMeshMaterial(refusal == null);
         // Cost comes from the preview's length, or is 0 under DEBUG_NO_COST. The prompt shows it
@@ -136,7 +155,8 @@
         ConnectionPointBody endBody = CheckPipeEndUnderCursor();
         ConnectionPoint* end = endBody != null ? endBody.getConnectionPoint() : null;
         // Only an end whose connectedTo resolves to nothing can start a pipe. A connected end
-        // falls through to the pipe checks, which first turn the highlight off.
+        // falls through to the pipe checks, which first turn the highlight off, and is named as
+        // already connected at the end when no pipe claims the cursor.
         if (end != null && world.tryGet(end->connectedTo) == null)
         {
             StartHighlightingPipeEnd(endBody);
@@ -181,6 +201,11 @@
                 return true;
             }
         }
+        // A free end returned above, so an end still here is a connected one.
+        if (end != null)
+        {
+            gameHud.ChangeLeftClickPrompt("Pipe end already connected", false);
+        }
         return false;
     }
 
@@ -191,11 +216,11 @@
         temporaryPipeBody.invalidate();
     }
 
-    // the point's body and its prop, which the pipe's path may touch
-    private unsafe void AddTransforms(List<Transform> transforms, ConnectionPointHandle point)
+    // the point's body and its prop, which the pipe's path may touch; true when both were found
+    private unsafe bool AddTransforms(List<Transform> transforms, ConnectionPointHandle point)
     {
         // Either lookup may give null. Only the ones found are added, so the clearance test then
-        // leaves out fewer objects.
+        // leaves out fewer objects, and false tells the caller a blocked path may be the point's own.
         ConnectionPointBody body = SystemHolder.instance.syncer.propSyncer.tryGet(point);
         PropBehaviour prop = SystemHolder.instance.syncer.propSyncer.tryGet(SystemHolder.instance.world.get(point.p->owner)->owner);
         if (body != null)
@@ -206,5 +231,23 @@
         {
             transforms.Add(prop.transform);
         }
+        return body != null && prop != null;
+    }
+
+    // Why the cursor offers nothing to build to, or null when it points at nothing in reach.
+    // pointsAtStart means the cursor rests on the start point itself.
+    private static string NoTargetReason(bool pointsAtStart, bool surfaceValid, bool surfaceTakesPipes)
+    {
+        if (pointsAtStart)
+        {
+            return "Cannot connect a pipe end to itself";
+        }
+        if (!surfaceValid)
+        {
+            return null;
+        }
+        // The surface is in reach, but either it refuses pipes or the object hit gives no
+        // placement target.
+        return surfaceTakesPipes ? "Pipes cannot be attached here" : "Pipes cannot be placed on this surface";
     }
 }
